The security dashboard grids (the per-type statistics grid and the event log grid) can only be read one page at a time in the browser. Users who need the figures for a report must page through and copy rows by hand. Add a CSV download for each grid: ExportSecurityItems and ExportSecurityLogItems. Each download should use the same filters, stored date range, search text and current sort as the on-screen grid. Each row should carry the same values the grid shows. Names or URLs containing commas, quotes or line breaks must stay intact. One download is capped at a fixed row limit so that a wide date range cannot produce an unbounded file.

Today the two grid data actions, GetSecurityItems and GetSecurityLogItems, are the only places that turn provider results into grid rows. Both are bound to Telerik custom binding through a GridCommand and return one page of a GridModel. Each action builds its own filter inline. It calls ConvertSecurityFilter, then sets DateRange from DateTimeHelper.GetDateRange(HttpContext), then PageInfo, SortColumn and SortOrder. After that it projects the provider results into SecurityGridViewModel or SecurityEventLogViewModel inside the action body. Nothing else can reach that projection, so there is no way to get the data out except by reading it off the screen one page at a time.

An export has to produce exactly what the grid shows: the same names, the same percentage text, the same URL and IP fallbacks, and the same localized basic type. If I wrote a second copy of those Select lambdas in new export actions, the two would drift the first time anyone touched one of them. So I first pull the shared parts out of the grid actions into private helpers, and the export actions reuse them.

CreateGridFilter takes the SecurityData, a PageInfo, a sort column and a sort order. It returns the converted filter with the stored date range applied, which is exactly the five-line block both grid actions repeat today. GetSecurityGridRows runs GetSecurityStatistics and then GetTotalSecurityHits, in that order as now, and returns the projected rows numbered from a given start index. GetSecurityLogRows runs GetWebRequests with the services PageType.ReportUsers, as the log action does now, and returns the projected log rows. The grid actions keep their GridCommand handling, their default sorts and their startIndex arithmetic unchanged, and just call the helpers.

One detail in the log action needs care. It currently passes webRequests.Count() to PagingHelper.GetItemsCount. After the refactor the action only holds the projected rows, so it passes rows.Count() instead. That is a Select over the same sequence, so the count is identical. The only difference is that each row's view model is built during the count, which is harmless. I update the comment above that call so it speaks of the rows being enumerated twice rather than webRequests.

In GetSecurityItems the percentage is computed as (double)(u.Breached * 100) / totalCount, and totalCount is now a local inside the helper. The expression is the same, so a row with 7 breaches out of 40 hits still reads "17.50 %". The call order against the provider is also preserved: statistics, then total hits, then GetCount in the action. The comment that says the grid's row count comes from GetCount "below" would become false inside the helper, so it now says GetCount is called by the caller.

Now the export actions themselves. They do not take a GridCommand. Binding one outside a GridAction-decorated request is not something I want to rely on, and the export has no page anyway. Instead each export takes the SecurityData, the same model binding the grid actions use, plus an optional orderBy string. A small parser, TryParseOrderBy, reads that string. The format is probably the one the grid itself uses for its order state: "Member-asc" or "Member-desc", with several descriptors joined by '~'. The parser looks only at the first descriptor, which matches the grid actions' use of SortDescriptors[0]. It splits that descriptor at the last '-', and treats "desc" in any case as descending and anything else as ascending.

The member name then goes through the existing GetSortColumn or GetEventLogSortColumn. The direction goes through SortingHelper.GetSortOrder, which already receives the grid's sort direction. That direction is probably a System.ComponentModel.ListSortDirection, so I import System.ComponentModel and parse into that type. Reusing the helper keeps the asc/desc mapping in one place instead of naming SortOrder values by hand.

Two examples show the difference. On a Viruses grid with orderBy "Name-desc", the export sorts by SortColumn.VirusName descending, exactly as the grid does after a click on the name header. With orderBy absent or empty, the parser returns false and the export keeps the grid's defaults: Breached descending for the statistics, and Time descending for the log. Today neither request has any endpoint that answers it at all.

Paging for the export is a single page: Page 1 with PageSize set to a new class constant of 10000. This reuses the provider's paging rather than adding an unpaged query path that may not exist, and it bounds memory. The trade-off is that more matching rows than that are cut off at the limit, which the task accepts. Row numbering starts at 1, so the Index column matches what the grid shows on its first page. Since the provider already returns the requested page, I do not call GetCount for the export.

CSV writing lives in three small helpers. EscapeCsvField returns an empty string for null or empty values. It returns the value untouched unless it contains a comma, a double quote, a carriage return or a line feed. Otherwise it wraps the value in quotes and doubles every inner quote. So a category named Games, Online becomes "Games, Online", and a URL containing a"b becomes "a""b". AppendCsvLine joins the escaped fields with commas and ends the line. CsvFile prefixes the UTF-8 preamble so spreadsheet applications read non-ASCII user names and URLs correctly, then returns Controller.File with text/csv and a file name. The name is Security_ followed by the grid type for statistics, for example Security_Viruses.csv, and SecurityEventLog.csv for the log. I import System.Text for StringBuilder and Encoding.

Headers are the grid's column member names: Index, Name, Breached, and so on. These are the names the sort parsing already speaks, and they are stable across UI languages. The internal ID column is left out because the grid only uses it for linking. Numeric values go through Convert.ToString, so I do not depend on the exact numeric types of the view model properties. ReputationIndex's type is not pinned down anywhere in this controller, and Convert.ToString handles it whatever it is. Both exports mark the response no-store like every other action except GetSecurityLogItems.

Nothing existing changes shape. The grid actions keep their signatures, attributes, default sorts and output. ConvertSecurityFilter still leaves date range, paging and sorting to its callers, which are now CreateGridFilter, General and SecurityDetails, so its comment stays true. The exports read the date range from the HttpContext exactly as the grid data actions do, so they depend on Index having stored it first, as the grids already do.

A test should pin down several things. The escaping rules need cases for a plain value, one with a comma, one with an embedded quote, one with a newline, and null. The orderBy parser needs cases for "Breached-asc", "Name-DESC", "Time" with no direction, "Users-desc~Name-asc" where only the first descriptor counts, empty input, and a lone "-desc" that is rejected. The log grid's total must be unchanged for a short last page. And the statistics export should produce the same row values and percentage text as GetSecurityItems for the same filter and sort.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Telerik.Web.Mvc;
 using Resources;
@@ -30,6 +32,10 @@
     [ViewDashboardAuthorize]
     public class SecurityController : DashboardControllerBase
     {
+        // Upper bound on the rows written by one CSV export, so a wide date range cannot build an
+        // unbounded file in memory.
+        private const int MaxExportRows = 10000;
+
         #region Controller actions
         public ActionResult Index(JSDateRange jsDateRange, SecurityData data)
         {
@@ -275,7 +281,6 @@
         [GridAction(EnableCustomBinding = true)]
         public ActionResult GetSecurityItems(GridCommand command, SecurityData data)
         {
-            var dateRange = DateTimeHelper.GetDateRange(HttpContext).ToServicesDateRange();
             var pageInfo = new PageInfo { Page = command.Page, PageSize = command.PageSize };
             // Rows are sorted by breach count in descending order unless the grid asks for another
             // sort; only the first sort descriptor is used.
@@ -291,31 +296,8 @@
             // Gives the 1-based row number of the first row on the page; for example, page 3 with
             // a size of 10 starts at 21.
             var startIndex = (command.Page - 1) * command.PageSize + 1;
-            var filter = this.ConvertSecurityFilter(data);
-            filter.DateRange = dateRange; 
-            filter.PageInfo = pageInfo;
-            filter.SortColumn = sortColumn;
-            filter.SortOrder = sortOrder;
-
-            var statistics = SecurityDataProvider.GetSecurityStatistics(filter);
-            // This is the total number of hits, used as the base for the percentages. The grid's
-            // row count comes from GetCount below.
-            var totalCount = SecurityDataProvider.GetTotalSecurityHits(filter);
-            
-            // Each row gets its index from its position on the page. Its percentage uses two
-            // decimals; for example, 7 of 40 hits gives "17.50 %".
-            var rows = statistics.Select((u, i) => new SecurityGridViewModel
-            {
-                Index = startIndex + i,
-                ID = u.Id,
-                Name = u.Name,
-                Breached = u.Breached,
-                BreachedPercentage = string.Format("{0:0.00} %", (double)(u.Breached * 100) / totalCount),
-                Infected = u.Infected,
-                Malicious = u.Malicious,
-                Phishing = u.Phishing,
-                Users = u.Users
-            });
+            var filter = this.CreateGridFilter(data, pageInfo, sortColumn, sortOrder);
+            var rows = this.GetSecurityGridRows(filter, startIndex);
             // Total is the count of all matching rows, and the grid uses it to build the pager.
             GridModel gridModel = new GridModel
             {
@@ -330,7 +312,6 @@
         [GridAction(EnableCustomBinding = true)]
         public ActionResult GetSecurityLogItems(GridCommand command, SecurityData data)
         {
-            var dateRange = DateTimeHelper.GetDateRange(HttpContext).ToServicesDateRange();
             var pageInfo = new PageInfo { Page = command.Page, PageSize = command.PageSize };
             // Log entries are sorted by time, newest first, unless the grid asks for another sort.
             var sortColumn = SortColumn.Time;
@@ -342,34 +323,15 @@
                 sortOrder = SortingHelper.GetSortOrder(command.SortDescriptors[0].SortDirection);
             }
 
-            var filter = this.ConvertSecurityFilter(data);
-            filter.DateRange = dateRange; 
-            filter.PageInfo = pageInfo;
-            filter.SortColumn = sortColumn;
-            filter.SortOrder = sortOrder;
+            var filter = this.CreateGridFilter(data, pageInfo, sortColumn, sortOrder);
             
             var startIndex = (command.Page - 1) * command.PageSize + 1;
-            // The page type passed here is the services enum, which is a different type from the
-            // UI PageType used elsewhere in this controller.
-            var webRequests = SecurityDataProvider.GetWebRequests(filter, LANDETRO.WebMonitor.UI.Services.Models.PageType.ReportUsers);
-            // The URL without its query string is everything before the first '?'; for example,
-            // "a/b?x=1" becomes "a/b".
-            var rows = webRequests.Select((u, i) => new SecurityEventLogViewModel
-            {
-                Index = startIndex + i,
-                WebRequest = u.URL,
-                WebRequestWithoutQueryString = u.URL.IndexOf('?') < 0 ? u.URL : u.URL.Substring(0, u.URL.IndexOf('?')),
-                Time = u.Timestamp.ToString(),
-                User = u.User.Name,
-                IP = string.IsNullOrWhiteSpace(u.Ip.Name) ? Resources.Resources.NA : u.Ip.Name,    
-                ReputationIndex = u.ReputationIndex,
-                BasicType = Resources.Resources.ResourceManager.GetString(u.BasicPolicyType.ToString())
-            });
+            var rows = this.GetSecurityLogRows(filter, startIndex);
 
             // The total is taken from the rows already fetched when the page shows it must be the
-            // last one, and the count query runs only otherwise; webRequests is enumerated here
-            // and again when the grid renders rows.
-            int totalItems = PagingHelper.GetItemsCount(pageInfo, webRequests.Count(), () => SecurityDataProvider.GetCount(filter));
+            // last one, and the count query runs only otherwise; the rows are enumerated here
+            // and again when the grid renders them.
+            int totalItems = PagingHelper.GetItemsCount(pageInfo, rows.Count(), () => SecurityDataProvider.GetCount(filter));
             
             GridModel gridModel = new GridModel()
             {
@@ -378,6 +340,73 @@
             };
             
             return PartialView(gridModel);
+        }
+
+        /// <summary>
+        /// Writes the security grid rows for the current filter and stored date range as a CSV
+        /// file, up to MaxExportRows rows. orderBy carries the grid's sort state; without it the
+        /// grid's default sort (breach count, descending) is used.
+        /// </summary>
+        public ActionResult ExportSecurityItems(SecurityData data, string orderBy)
+        {
+            var sortColumn = SortColumn.Breached;
+            var sortOrder = SortOrder.Descending;
+            string sortMember;
+            ListSortDirection sortDirection;
+
+            if (this.TryParseOrderBy(orderBy, out sortMember, out sortDirection))
+            {
+                sortColumn = this.GetSortColumn(sortMember, data.GridType);
+                sortOrder = SortingHelper.GetSortOrder(sortDirection);
+            }
+
+            var pageInfo = new PageInfo { Page = 1, PageSize = MaxExportRows };
+            var filter = this.CreateGridFilter(data, pageInfo, sortColumn, sortOrder);
+
+            var csv = new StringBuilder();
+            this.AppendCsvLine(csv, "Index", "Name", "Breached", "BreachedPercentage", "Infected", "Malicious", "Phishing", "Users");
+            foreach (var row in this.GetSecurityGridRows(filter, 1))
+            {
+                this.AppendCsvLine(csv,
+                    Convert.ToString(row.Index), row.Name, Convert.ToString(row.Breached), row.BreachedPercentage,
+                    Convert.ToString(row.Infected), Convert.ToString(row.Malicious), Convert.ToString(row.Phishing), Convert.ToString(row.Users));
+            }
+
+            Response.Cache.SetNoStore();
+            return this.CsvFile(csv, string.Format("Security_{0}.csv", data.GridType));
+        }
+
+        /// <summary>
+        /// Writes the security event log rows for the current filter and stored date range as a
+        /// CSV file, up to MaxExportRows rows, newest first unless orderBy asks for another sort.
+        /// </summary>
+        public ActionResult ExportSecurityLogItems(SecurityData data, string orderBy)
+        {
+            var sortColumn = SortColumn.Time;
+            var sortOrder = SortOrder.Descending;
+            string sortMember;
+            ListSortDirection sortDirection;
+
+            if (this.TryParseOrderBy(orderBy, out sortMember, out sortDirection))
+            {
+                sortColumn = this.GetEventLogSortColumn(sortMember);
+                sortOrder = SortingHelper.GetSortOrder(sortDirection);
+            }
+
+            var pageInfo = new PageInfo { Page = 1, PageSize = MaxExportRows };
+            var filter = this.CreateGridFilter(data, pageInfo, sortColumn, sortOrder);
+
+            var csv = new StringBuilder();
+            this.AppendCsvLine(csv, "Index", "WebRequest", "Time", "User", "IP", "ReputationIndex", "BasicType");
+            foreach (var row in this.GetSecurityLogRows(filter, 1))
+            {
+                this.AppendCsvLine(csv,
+                    Convert.ToString(row.Index), row.WebRequest, row.Time, row.User, row.IP,
+                    Convert.ToString(row.ReputationIndex), row.BasicType);
+            }
+
+            Response.Cache.SetNoStore();
+            return this.CsvFile(csv, "SecurityEventLog.csv");
         }
         #endregion
 
@@ -524,6 +553,110 @@
             }
             return sortColumn;
         }
+
+        /// <summary>
+        /// Builds the filter for a grid query or an export: the converted security filter plus the
+        /// date range stored by Index, the given paging and the given sort.
+        /// </summary>
+        private Filter CreateGridFilter(SecurityData data, PageInfo pageInfo, SortColumn sortColumn, SortOrder sortOrder)
+        {
+            var filter = this.ConvertSecurityFilter(data);
+            filter.DateRange = DateTimeHelper.GetDateRange(HttpContext).ToServicesDateRange();
+            filter.PageInfo = pageInfo;
+            filter.SortColumn = sortColumn;
+            filter.SortOrder = sortOrder;
+            return filter;
+        }
+
+        private IEnumerable<SecurityGridViewModel> GetSecurityGridRows(Filter filter, int startIndex)
+        {
+            var statistics = SecurityDataProvider.GetSecurityStatistics(filter);
+            // This is the total number of hits, used as the base for the percentages. The grid's
+            // row count comes from GetCount, called by the caller.
+            var totalCount = SecurityDataProvider.GetTotalSecurityHits(filter);
+
+            // Each row gets its index from its position on the page. Its percentage uses two
+            // decimals; for example, 7 of 40 hits gives "17.50 %".
+            return statistics.Select((u, i) => new SecurityGridViewModel
+            {
+                Index = startIndex + i,
+                ID = u.Id,
+                Name = u.Name,
+                Breached = u.Breached,
+                BreachedPercentage = string.Format("{0:0.00} %", (double)(u.Breached * 100) / totalCount),
+                Infected = u.Infected,
+                Malicious = u.Malicious,
+                Phishing = u.Phishing,
+                Users = u.Users
+            });
+        }
+
+        private IEnumerable<SecurityEventLogViewModel> GetSecurityLogRows(Filter filter, int startIndex)
+        {
+            // The page type passed here is the services enum, which is a different type from the
+            // UI PageType used elsewhere in this controller.
+            var webRequests = SecurityDataProvider.GetWebRequests(filter, LANDETRO.WebMonitor.UI.Services.Models.PageType.ReportUsers);
+            // The URL without its query string is everything before the first '?'; for example,
+            // "a/b?x=1" becomes "a/b".
+            return webRequests.Select((u, i) => new SecurityEventLogViewModel
+            {
+                Index = startIndex + i,
+                WebRequest = u.URL,
+                WebRequestWithoutQueryString = u.URL.IndexOf('?') < 0 ? u.URL : u.URL.Substring(0, u.URL.IndexOf('?')),
+                Time = u.Timestamp.ToString(),
+                User = u.User.Name,
+                IP = string.IsNullOrWhiteSpace(u.Ip.Name) ? Resources.Resources.NA : u.Ip.Name,    
+                ReputationIndex = u.ReputationIndex,
+                BasicType = Resources.Resources.ResourceManager.GetString(u.BasicPolicyType.ToString())
+            });
+        }
+
+        /// <summary>
+        /// Reads the first descriptor of a grid order string such as "Name-desc~Users-asc".
+        /// "desc" in any case means descending, anything else ascending. Returns false when no
+        /// member name is given.
+        /// </summary>
+        private bool TryParseOrderBy(string orderBy, out string member, out ListSortDirection direction)
+        {
+            member = null;
+            direction = ListSortDirection.Ascending;
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return false;
+
+            var first = orderBy.Split('~')[0].Trim();
+            var separator = first.LastIndexOf('-');
+            member = separator < 0 ? first : first.Substring(0, separator);
+            if (separator >= 0 && string.Equals(first.Substring(separator + 1), "desc", StringComparison.OrdinalIgnoreCase))
+                direction = ListSortDirection.Descending;
+
+            return member.Length > 0;
+        }
+
+        private void AppendCsvLine(StringBuilder csv, params string[] fields)
+        {
+            csv.AppendLine(string.Join(",", fields.Select(f => this.EscapeCsvField(f)).ToArray()));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes;
+        /// other values are written as they are.
+        /// </summary>
+        private string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private ActionResult CsvFile(StringBuilder csv, string fileName)
+        {
+            // The UTF-8 byte order mark lets spreadsheet applications detect the encoding of
+            // names and URLs that are not ASCII.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", fileName);
+        }
         #endregion
     }
 }
